The capital gains form works out a net chargeable gain for self and another for spouse, but neither calculation gives the couple's figure. Anyone preparing a joint return has to add the two boxes by hand, which is slow and easy to get wrong. When both sides have a net figure, hovering over either net box should show the combined amount to two decimals, and it should follow the entries as they are typed. If one side nets to zero, no hint should appear. The two net figures themselves must stay as they are.

Each side of the form has its own calculation. Five converted entries are added into dblSum, and the result goes into txt_chargeablegainself_cy or txt_chargeablegainspouse_cy through EditValue. Once that assignment is done, dblSum goes out of scope. Neither calculation knows the other side's result, so neither can say anything about the couple, and the person at the screen is left to add two numbers that the form has just worked out.

The need is small, so I want a small answer. A third box would mean a layout change, and probably questions about saving and printing a value that is only an aid on screen. A hint on the two existing net boxes avoids that. EditValue marks these as DevExpress editors, and those carry a ToolTip text of their own, so no separate tooltip component has to be created or disposed. The one thing to check in the designer is that neither net box already has a hint, because this one would replace it.

For the source of the combined figure, I could read the two net boxes back through their Text. That would make the result depend on how each box formats its number and on parsing that format again. I prefer to remember each side's dblSum in a field at the moment it is calculated and to work from the two fields. The limit of this choice is that a number typed straight into a net box would not reach the hint. Those boxes are probably meant to be filled only by the calculation, but that still has to be confirmed.

Take a self side with entries of 1200.50 and 300 and a spouse side with a single 800. Today the boxes receive 1500.5 and 800, and nothing gives the sum. With the change the boxes receive exactly the same values, and both carry the hint "Combined net chargeable gain (self and spouse): 2,300.50", with separators following the user's culture. If the spouse entry is then cleared and converts to zero, the spouse net becomes 0 and the hint goes blank on both boxes.

Blank is the right result there, because with one side at zero the combined amount only repeats the other box. That rule also keeps the form quiet for a single person. The zero test needs care, since these are doubles. If entries of 0.1, 0.2 and -0.3 are accepted, they add up in that order to roughly 5.6E-17 and not to 0, and a plain comparison would treat that as a real net figure. I therefore round each side to two decimals before comparing and adding. The rounding stays inside the hint, and EditValue still gets the unrounded dblSum.

Opposite signs need no special case. A self net of 500 against a spouse net of -500 shows 0.00, which is useful because both sides do have a figure and they cancel out. The test is on each side separately, not on the total, so this case is not mistaken for an empty one.

Order matters a little. Both fields start at zero, so while a return is loading and only one side has been calculated, the hint stays empty, and it fills in when the second side is done. I store the field before assigning EditValue, so anything that reacts to that assignment already finds the current amount. Each side's calculation now also touches the other side's net box, which should be safe because designer code normally creates every control before it sets values.

The forms that open this one create it with a parameterless constructor and dispose of it, and nothing here affects either step. A test should pin the hint text for 1500.5 and 800, the same text on both boxes, an empty hint once either side returns to zero, the rounding case above, and the 500 against -500 case. It should also confirm that both EditValue results match what they are today.

@@ -26,6 +26,16 @@
         #region Statement TextChanged
 
         /// <summary>
+        /// Last net chargeable gain worked out for self, kept for the combined hint
+        /// </summary>
+        private double doublNetChargeGainSelf = 0;
+
+        /// <summary>
+        /// Last net chargeable gain worked out for spouse, kept for the combined hint
+        /// </summary>
+        private double doublNetChargeGainSpouse = 0;
+
+        /// <summary>
         /// Use to sum up the net of all the chargeable gain values for self
         /// </summary>
         private void SumNetChargeableGainSelf()
@@ -48,7 +58,11 @@
             dblSum = doublchargegainalowrtself + doublchargegainahighrtself + doublchargegainblowrtself + doublchargegainblowt22self + doublchargegainbhighrtself;
 
             //display the result of net chargeable gain for self
+            doublNetChargeGainSelf = dblSum;
             txt_chargeablegainself_cy.EditValue = dblSum;
+
+            //refresh the combined figure of self and spouse
+            ShowCombinedChargeableGain();
         }
 
         /// <summary>
@@ -74,7 +88,11 @@
             dblSum = doublchargegainalowrtspouse + doublchargegainahighrtspouse + doublchargegainblowrtspouse + doublchargegainblowt22spouse + doublchargegainbhighrtspouse;
 
             //display the result of net chargeable gain for spouse
+            doublNetChargeGainSpouse = dblSum;
             txt_chargeablegainspouse_cy.EditValue = dblSum;
+
+            //refresh the combined figure of self and spouse
+            ShowCombinedChargeableGain();
         }
 
         private void txt_chargegainalowrtself_cy_TextChanged(object sender, EventArgs e) {
@@ -117,6 +135,27 @@
             boolChange = true; SumNetChargeableGainSpouse();    //summary up the net chargeable gain spouse
         }
 
+        /// <summary>
+        /// Use to show the combined net chargeable gain of self and spouse as a hint on both net boxes.
+        /// The hint is empty when either side is zero, as the combined figure would only repeat the other box
+        /// </summary>
+        private void ShowCombinedChargeableGain()
+        {
+            //round first, so that a tiny remainder of the double sum does not count as a net figure
+            double doublself = Math.Round(doublNetChargeGainSelf, 2);
+            double doublspouse = Math.Round(doublNetChargeGainSpouse, 2);
+            string strHint = string.Empty;
+
+            if (doublself != 0 && doublspouse != 0)
+            {
+                strHint = "Combined net chargeable gain (self and spouse): " + (doublself + doublspouse).ToString("N2");
+            }
+
+            //display the same hint on both net boxes
+            txt_chargeablegainself_cy.ToolTip = strHint;
+            txt_chargeablegainspouse_cy.ToolTip = strHint;
+        }
+
         #endregion
     }
 }
